Pressing back on the home screen always pops up an "Are you sure you want to exit?" dialog, and nothing can turn it off. Some builds want back on home to quit straight away. The confirmation should be switchable per scene in the inspector, staying on by default.

Today the Escape branch in Update ends with a home check: when homeCanvasGO is active, it always calls Prime31.EtceteraAndroid.showAlert with the localized question and the "Yes " and "No " buttons. Quitting only happens later, in alertButtonClickedEvent, when the clicked text matches the localized "Yes ". Nothing lets a scene skip the dialog, so a build that wants back-on-home to quit has to change this code.

I want a public bool on the component, confirmExitFromHome, initialised to true. Inside the home branch I check it. If it is true, the existing showAlert call runs unchanged. If it is false, Application.Quit is called directly. I put the choice in the inspector rather than in a second component or a subclass, because the rest of the file is already driven by serialized fields (the four canvas GameObjects). A field initialiser of true also means scenes that already hold this component pick up the current behaviour when the field first appears, so nothing changes for them unless someone unticks it.

Only the home branch reads the flag. Info, tutorial, continue and in-game pausing come earlier in the else-if chain and do not change. With the flag off, a back press during play still pauses or resumes, and a back press with the continue canvas open still goes to DontRespawnBtnPressed. alertButtonClickedEvent stays subscribed in OnEnable either way. With the flag off no alert is ever shown, so it simply never fires. The header comment says a native alert is always shown from home, so I rewrite that sentence to mention the option. A test should cover: home canvas active and flag false gives Application.Quit with no showAlert call; flag true still shows the alert. Keep in mind that Application.Quit does nothing in the editor, so the direct path is best checked on a device.

Example: home canvas active, game state not InGame, and back pressed. Today, and with the flag left at true, the alert appears and the app quits only after "Yes " is tapped. With the flag set to false, the same press quits immediately and no dialog appears.

@@ -2,7 +2,8 @@
  * Maps the Android back key to whichever screen is open and asks for confirmation before quitting
  * from the home screen. Update checks in a fixed order: info, tutorial, continue, in-game pause
  * toggling, then home; only the first match acts on each press. From home, a native alert is shown
- * through the Prime31 Etcetera plugin. The handler subscribed in OnEnable quits when the clicked
+ * through the Prime31 Etcetera plugin, unless confirmExitFromHome is turned off in the inspector, in
+ * which case the key quits straight away. The handler subscribed in OnEnable quits when the clicked
  * button text equals the localized "Yes " string.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject tutorialCanvasGO2;
     public GameObject homeCanvasGO;
     public GameObject continueCanvasGO;
+
+    /// <summary>
+    /// When true, the back key on the home screen asks before quitting; when false it quits at once.
+    /// </summary>
+    public bool confirmExitFromHome = true;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled or destroyed instance from
@@ -70,8 +76,15 @@
             }
             else if (homeCanvasGO.activeInHierarchy)
             {
-                Prime31.EtceteraAndroid.showAlert("", LocalizationScript.Instance.GetLocalizedText("Are you sure you want to exit?"),
-                    LocalizationScript.Instance.GetLocalizedText("Yes "), LocalizationScript.Instance.GetLocalizedText("No ") );
+                if (confirmExitFromHome)
+                {
+                    Prime31.EtceteraAndroid.showAlert("", LocalizationScript.Instance.GetLocalizedText("Are you sure you want to exit?"),
+                        LocalizationScript.Instance.GetLocalizedText("Yes "), LocalizationScript.Instance.GetLocalizedText("No ") );
+                }
+                else
+                {
+                    Application.Quit();
+                }
             }
         }
     }
